When uf_cardfq1 works out coupons for a receipt, the caller gets only the final count and money for each rule. Nothing says which products counted, which tenders reduced their eligible totals and by how much, or how far the receipt is from one more coupon. Staff asked "why only two?" have no answer.

Let a caller ask, through the js dictionary, for a readable breakdown per rule and the further eligible amount needed for the next coupon. Callers that do not ask must get exactly today's rows. Receipts handled by a store rule need no breakdown.

The method ends by putting send_amou and send_money on each rule row. The count is the truncated quotient of sum_price by amount, held down to max_amou when that limit is at least 1. That is right for issuing coupons, but it throws the working away. The 2 by itself does not tell anyone whether the receipt was short, whether a tender ate into the total, or whether a limit applied.

The missing information exists only for a moment, inside the loop that spends tenders across products. There the product's sum_price is overwritten in place, and so are the tender's sum_price and sum_cost. Once the loop is over, a product shows what it has left and a tender shows what it has left, but the link between them is gone. A caller cannot rebuild it from the finished rows when several products share one tender.

So the recording has to happen in that loop. I take the product's sum_price on entry to each product and tender pair, and compare it with the value once the branch has done its arithmetic. The difference is what this tender took from this product's eligible total. Measuring it this way means I do not repeat the formulas of the branches, and the record cannot drift from the arithmetic if one of them changes later.

There are three points where a pair finishes after changing something: the '折扣券' path that leaves through continue, the path where the tender is used up, and the path where the product reaches zero and the loop breaks. Each needs the same call. A pair skipped at the top of the loop changes nothing, so it needs none.

Taking the tender's own sum_cost as the deduction would be simpler, but it would be wrong. The comment after the '折扣券' path says that a product whose sum_cost exceeds its sum_price first absorbs ordinary tenders into that gap. Money absorbed there does not lower the eligible total, so reporting the full tender would make the breakdown fail to add up. The before and after comparison leaves that part out naturally, and a zero difference is not recorded at all.

The request comes in as an optional need_detail entry in js, with "1" meaning yes. The method already takes its inputs from that dictionary, so the signature stays as it is and existing calls compile unchanged. A second public overload would also work, but it would only pass a flag through to the same long body. I read the entry with ForestJson.GetItem, the accessor the file already uses for optional values.

I prefer opt-in to always filling the fields. Some caller probably serialises the rows or loops over their keys, and I would have to check each one before adding entries unconditionally. With the flag absent, no new key appears on the rule rows or on the product rows, and the figures come from the same statements as before. The only extra work is reading and testing the flag and reading one decimal per pair.

For the output I choose a text, send_detail, and a number, next_money. The text is meant to be shown to a person, with one line per product and a closing line for the rule. The number is separate because a screen may want to phrase its own prompt from it. A nested list of rows would be more flexible, but the present need is an explanation to read, and plain text is easy to show in a dialog.

Take a product A001 with a sale total of 250, a tender 礼品卡 of 30 with no region that is not exempt, and a rule with amount 100, money_pre 10 and no limit. Today the remaining total is 220, so the row carries send_amou 2 and send_money 20 and no breakdown by product or tender. With need_detail set, those two values are the same, send_detail reads "A001 销售250 扣除礼品卡:30 可送220" followed by a line "合计220 每100送1张 共2张", and next_money is 80.

A second case shows why the split matters. Product A sells for 20 and product B for 100, in that order, and the same tender of 30 applies. A is driven to zero and the leftover 10 goes to B, which ends at 90. The breakdown records 20 against A and 10 against B. With an amount of 100 the count is 0 and next_money is 10, exactly what a cashier would want to say.

The next amount needs some care at the edges. When the limit is at least 1 and already reached, no further spending helps, so it is 0. When amount is not positive the rule can never issue, so it is again 0 and the text says no amount is set. For a return the total can be negative, and the truncated count can be negative too. I count up from zero in that case, so a total of -150 with amount 100 gives 250, the spending needed for the first coupon.

Negative deductions are possible when a refund sits among the tenders, and I keep their sign. The useful invariant is that each product's sale total minus its recorded deductions equals its remaining total, and dropping or flipping signs would break that. Figures in the text are written with at most four decimals in invariant format, so a local decimal comma cannot be confused with the comma between tenders. The stored decimals are not rounded.

Receipts that match a store rule leave the method earlier through uf_wkqfq and carry no breakdown. That calculation is a different one and deserves its own wording if it is ever wanted, so the method's documentation says plainly that the entries are absent there. The labels in the text are Chinese, in line with the data and rule names, and the helper names share a uf_cardfq_ prefix to keep them apart from other members of this partial class.

A test should pin the two examples above, including the exact text of the first, and check that a call without need_detail yields rows with neither new key. It should also cover a reached limit giving next_money 0, a tender split over two products, and the invariant on deductions. One more case worth having is a tender wholly absorbed by the cost gap, which must leave no entry for that product.

@@ -22,7 +22,16 @@
 		/// <summary>
         /// 根据存储过程里的逻辑进行微卡券赠送(重新计算版)
         /// </summary>
-        /// <param name="js">销售单的参数:tbname,selldate,posid,receipt,region,vip_type</param>
+        /// <param name="js">销售单的参数:tbname,selldate,posid,receipt,region,vip_type;可选参数:need_detail</param>
+        /// <remarks>
+        /// When js holds need_detail = "1", each returned rule row also carries:
+        /// send_detail, a text with one line per product that counted towards the rule (sale total,
+        /// tenders deducted, eligible rest) and a closing line with the rule's own figures;
+        /// next_money, the further eligible amount needed for one more coupon, or 0 when the rule
+        /// cannot issue any more.
+        /// Without need_detail neither entry is set. Rows that come from a store rule through
+        /// uf_wkqfq are returned as they are and never get these entries.
+        /// </remarks>
         public List<xdic> uf_cardfq1(IForestConnection hc, xdic js)
         {
             // Returns null when no coupon type is current, when the bill was paid by '微卡券', or
@@ -42,6 +51,8 @@
             string receipt = uf_sqltext(js.GetString("receipt"));
             string region = uf_sqltext(js.GetString("region"));
             string vipType = uf_sqltext(js.GetString("vip_type"));
+            // Optional: the caller wants to see how each rule's send_amou came about.
+            bool needDetail = ForestJson.GetItem(js, "need_detail") == "1";
             xdic obj = null;
 
             string code = string.Empty;
@@ -310,6 +321,9 @@
                 {
                     foreach (xdic bbb in js["payment"] as List<xdic>)
                     {
+                        // Kept so that the part this tender takes off the product can be recorded
+                        // once the branches below have changed sum_price in place.
+                        decimal before = aaa.GetDecimal("sum_price");
                         //按支付方式和收发券规则
                         if (ForestJson.GetItem(bbb, "payment") == "折扣券" && ForestJson.GetItem(aaa, "recid").IndexOf(ForestJson.GetItem(bbb, "id")) < 0) continue;
                         if (ForestJson.GetItem(bbb, "payment") == "折扣券" && ForestJson.GetItem(aaa, "parm").IndexOf("#" + ForestJson.GetItem(bbb, "region") + "#") < 0) continue;
@@ -339,6 +353,7 @@
                                 bbb["sum_cost"] = bbb.GetDecimal("sum_cost") - aaa.GetDecimal("sum_cost");
                                 aaa["sum_cost"] = 0;
                             }
+                            if (needDetail) uf_cardfq_deduct(aaa, bbb, before - aaa.GetDecimal("sum_price"));
                             continue;
                         }
                         // A product whose sum_cost exceeds its sum_price after '折扣券' netting first
@@ -370,6 +385,7 @@
                         {
                             aaa["sum_cost"] = aaa.GetDecimal("sum_cost") - bbb.GetDecimal("sum_cost");
                             aaa["sum_price"] = aaa.GetDecimal("sum_price") - bbb.GetDecimal("sum_cost");
+                            if (needDetail) uf_cardfq_deduct(aaa, bbb, before - aaa.GetDecimal("sum_price"));
                             bbb["sum_price"] = bbb.GetDecimal("sum_price") - bbb.GetDecimal("sum_cost");
                             bbb["sum_cost"] = 0;
                         }
@@ -379,6 +395,7 @@
                             bbb["sum_price"] = bbb.GetDecimal("sum_price") - aaa.GetDecimal("sum_price");
                             aaa["sum_cost"] = 0;
                             aaa["sum_price"] = 0;
+                            if (needDetail) uf_cardfq_deduct(aaa, bbb, before);
                             break;
                         }
                     }
@@ -408,6 +425,13 @@
                 if (a > aaa.GetDecimal("max_amou") && aaa.GetDecimal("max_amou") >= 1) a = aaa.GetDecimal("max_amou");
                 aaa["send_amou"] = a;
                 aaa["send_money"] = a * aaa.GetDecimal("money_pre");
+
+                // Both read the totals and send_amou that were just stored on the rule row.
+                if (needDetail)
+                {
+                    aaa["send_detail"] = uf_cardfq_detail(aaa, js["commodity"] as List<xdic>);
+                    aaa["next_money"] = uf_cardfq_next(aaa);
+                }
             }
 
             return iList;
@@ -422,5 +446,81 @@
         {
             return "`" + (value ?? string.Empty).Replace("`", "``") + "`";
         }
+
+        /// <summary>
+        /// Records on a product row that a tender took money off its coupon-eligible total.
+        /// Entries build up in "deduct_detail", separated by commas, as payment:money, or as
+        /// payment(region):money when the tender has a region. The sign is kept, so the sale total
+        /// minus all entries gives the remaining total. A tender that took nothing is left out.
+        /// </summary>
+        private static void uf_cardfq_deduct(xdic item, xdic pay, decimal money)
+        {
+            if (money == 0) return;
+
+            string name = ForestJson.GetItem(pay, "payment");
+            string region = ForestJson.GetItem(pay, "region");
+            if (!string.IsNullOrEmpty(region)) name = name + "(" + region + ")";
+
+            string text = ForestJson.GetItem(item, "deduct_detail");
+            if (!string.IsNullOrEmpty(text)) text = text + ",";
+            item["deduct_detail"] = text + name + ":" + uf_cardfq_money(money);
+        }
+
+        /// <summary>
+        /// Builds the readable breakdown of one rule row: a line for each product that counted,
+        /// then a line with the rule's total, amount per coupon, limit and resulting count.
+        /// </summary>
+        private static string uf_cardfq_detail(xdic rule, List<xdic> items)
+        {
+            var text = new StringBuilder();
+            foreach (xdic item in items)
+            {
+                // The same two tests that decide which products are added to the rule's totals.
+                if (ForestJson.GetItem(item, "sendid") != ForestJson.GetItem(rule, "id")) continue;
+                if (ForestJson.GetItem(item, "state") == "禁用") continue;
+
+                string deduct = ForestJson.GetItem(item, "deduct_detail");
+                text.Append(ForestJson.GetItem(item, "code"));
+                text.Append(" 销售").Append(uf_cardfq_money(item.GetDecimal("sum_sell")));
+                if (!string.IsNullOrEmpty(deduct)) text.Append(" 扣除").Append(deduct);
+                text.Append(" 可送").Append(uf_cardfq_money(item.GetDecimal("sum_price")));
+                text.Append("\n");
+            }
+
+            text.Append("合计").Append(uf_cardfq_money(rule.GetDecimal("sum_price")));
+            if (rule.GetDecimal("amount") > 0)
+                text.Append(" 每").Append(uf_cardfq_money(rule.GetDecimal("amount"))).Append("送1张");
+            else
+                text.Append(" 未设置每张金额");
+            // A max_amou below 1 means no limit, so none is shown.
+            if (rule.GetDecimal("max_amou") >= 1)
+                text.Append(" 限").Append(uf_cardfq_money(rule.GetDecimal("max_amou"))).Append("张");
+            text.Append(" 共").Append(uf_cardfq_money(rule.GetDecimal("send_amou"))).Append("张");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the further eligible amount a rule row needs for one more coupon. It is 0 when the
+        /// limit is reached or the rule has no amount per coupon. With a negative total (returns)
+        /// it is the amount needed for the first coupon.
+        /// </summary>
+        private static decimal uf_cardfq_next(xdic rule)
+        {
+            decimal amount = rule.GetDecimal("amount");
+            decimal most = rule.GetDecimal("max_amou");
+            decimal count = rule.GetDecimal("send_amou");
+            if (amount <= 0) return 0;
+            if (most >= 1 && count >= most) return 0;
+            return (Math.Max(count, 0) + 1) * amount - rule.GetDecimal("sum_price");
+        }
+
+        /// <summary>
+        /// Writes a figure for the breakdown with at most four decimals and always a decimal point,
+        /// so it cannot be confused with the commas between tenders.
+        /// </summary>
+        private static string uf_cardfq_money(decimal money)
+        {
+            return money.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+        }
 	}
 }
